When the add-in attaches to or detaches from a part or drawing, nothing records what happened. A handler that is neither a part nor a drawing handler silently joins only view events. Repeated view connections, which happen on every document change, leave no sign of which views were new. Teardown gives no account of what it released before the add-in forgets the document. That makes lost or duplicated events hard to track down. Each step should leave a short trace line naming the handler type and document, with counts where they matter, and a warning for the handler that joins no document events.

The class wires a document and its model views to event delegates and unwires them again. AttachEventHandlers tests the handler's runtime type with `as`. For a PartEventHandler it adds OnDestroy and OnNewSelection to the PartDoc events, and for a DrawingEventHandler it adds the same pair to the DrawingDoc events. It then calls ConnectModelViews. That method walks the views from GetFirstModelView through GetNext and creates a DocView for any view not already in openModelViews. DetachEventHandlers removes the same document delegates, removes each view's DestroyNotify2 and RepaintNotify delegates, clears the table, and calls userAddin.DetachModelEventHandler(document). Every one of these methods returns true unconditionally, and none of them reports anything.

That silence is the weakness. Take a handler whose type is neither subclass. The existing comment admits it joins no document events, but at run time nobody learns that a document was left without DestroyNotify. Without DestroyNotify, probably nothing ever calls DetachEventHandlers for it. ConnectModelViews has a similar problem. The add-in calls it repeatedly, and it quietly skips known views, so there is no way to tell whether a newly opened window was picked up. At teardown, the number of view registrations released is also lost.

For the output I want System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and these problems are most likely to show up in an installed add-in. Trace.WriteLine with a category goes to whatever listeners the host or a config file provides and costs almost nothing when none are attached. For the case that deserves attention, a handler joining no document events, Trace.TraceWarning marks the line as a warning. I need two new imports: System.Diagnostics, and System.Runtime.InteropServices for the exception the title lookup may raise.

Every line has to say which document it concerns, or lines from several open documents cannot be told apart. The handler type comes from GetType().Name, which gives PartEventHandler or DrawingEventHandler, or the base name for the odd case. The document is identified by its title from ModelDoc2.GetTitle, which belongs to the interop library the file already uses. Detach runs from DestroyNotify, while the document is going away. A diagnostic must never be the thing that stops delegates from being removed, so the title lookup sits in a small private helper. It catches COMException and falls back to a placeholder, and it also copes with a null document. A second private helper composes the prefix and writes the line under a fixed category constant. Both helpers are private so that the subclasses' names are not touched.

In AttachEventHandlers a local flag records whether either typed branch ran. Each branch writes a line naming the pair of events it joined. If the flag is still false afterwards, a warning explains that only view events will be joined. The comment above the type checks is updated to say the case is now traced as a warning. The subscription order and the return value stay the same.

ConnectModelViews gets two counters: views newly connected and views skipped because openModelViews already held them. I considered writing a line on every call. The existing comment says the add-in calls this on every document change, though, so an unconditional line would flood the trace with identical "nothing new" entries. Instead the method writes one summary only when at least one view was added. The summary gives the added count, the skipped count and the table size afterwards, so a reader can still see that the known views were recognised.

For example, take a part with two views on its first attach. The present code adds two DocViews and says nothing. The new code writes one line reporting 2 new, 0 skipped and 2 tracked. Now suppose the user opens a third window and a document change triggers another call. The present code again says nothing. The new code reports 1 new, 2 skipped and 3 tracked. A later call with no new window writes nothing under both versions, which is the point of the condition.

In DetachEventHandlers each typed branch writes a line saying which document events it left. Before the Clear, one line reports how many model views had their delegates removed. That count is openModelViews.Count read just before clearing, which after the foreach loop equals the number of entries it visited. A last line, just before the call into the add-in, says the document is being dropped from openDocs. It comes before the call because afterwards the add-in no longer holds this handler, and the trace should show the request even if that call throws.

I deliberately do not catch and log exceptions from the `-=` operations or the DocView constructor. Swallowing them would change what callers see. Today a failure there propagates, and the subclass OnDestroy path and the add-in's unload loop keep getting exactly that behaviour. This change only observes. The return values, the order of subscriptions and removals, and the Clear-after-loop arrangement all stay as they are.

There are a few edge cases. A null document leads to a NullReferenceException at the casts or at GetFirstModelView, as it does today. The helper is only guarded so that it does not add a second failure of its own. A COM failure from GetTitle during teardown turns into a placeholder title. String building happens even when no listener is attached. At these call sites the cost is a concatenation and one COM call per event, which is negligible next to the event wiring itself.

The header comment at the top of the file describes what the class does. I add a sentence there saying each step is traced under the SwAddin3Dwox category, so anyone looking for the output knows where to listen. The class summary and the comments about skipping known views and clearing after the loop remain true, so they stay.

A test should attach a listener to Trace.Listeners and check a few things. A part handler writes the part join line and no warning. A base-typed handler writes the warning. Two ConnectModelViews calls with an unchanged view list give exactly one summary line. Detach reports the same view count that connect last reported as tracked, and that line comes before the drop-from-openDocs line.

@@ -3,9 +3,12 @@
  * and disconnects them again. AttachEventHandlers picks the part or drawing event set from the
  * handler's runtime type, then calls ConnectModelViews. ConnectModelViews can be called again
  * later, and the openModelViews table stops it from joining a view twice. DetachEventHandlers
- * undoes both and then asks the add-in to drop the document from its openDocs table.
+ * undoes both and then asks the add-in to drop the document from its openDocs table. Each of
+ * these steps writes a line to the trace listeners under the SwAddin3Dwox category.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using SolidWorks.Interop.sldworks;
 
@@ -33,21 +36,59 @@
             iSwApp = addin.SwApp;
         }
 
+        private const string TraceCategory = "SwAddin3Dwox";
+
+        /// <summary>
+        /// Writes one trace line prefixed with the handler type and the document title, so that
+        /// lines from several open documents can be told apart.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(GetType().Name + " [" + DocumentTitle() + "]: " + message, TraceCategory);
+        }
+
+        private string DocumentTitle()
+        {
+            // The title only serves the trace line; a document that can no longer answer while it
+            // is being destroyed must not stop its events from being detached.
+            if (document == null)
+            {
+                return "(no document)";
+            }
+            try
+            {
+                return document.GetTitle();
+            }
+            catch (COMException)
+            {
+                return "(title unavailable)";
+            }
+        }
+
         public bool AttachEventHandlers()
         {
             // A handler that is neither a PartEventHandler nor a DrawingEventHandler joins no
-            // document events here, only view events.
+            // document events here, only view events; that case is traced as a warning.
+            bool joinedDocumentEvents = false;
             PartEventHandler part = this as PartEventHandler;
             if (part != null)
             {
                 ((PartDoc)document).DestroyNotify += part.OnDestroy;
                 ((PartDoc)document).NewSelectionNotify += part.OnNewSelection;
+                joinedDocumentEvents = true;
+                WriteTrace("joined part DestroyNotify and NewSelectionNotify");
             }
             DrawingEventHandler drawing = this as DrawingEventHandler;
             if (drawing != null)
             {
                 ((DrawingDoc)document).DestroyNotify += drawing.OnDestroy;
                 ((DrawingDoc)document).NewSelectionNotify += drawing.OnNewSelection;
+                joinedDocumentEvents = true;
+                WriteTrace("joined drawing DestroyNotify and NewSelectionNotify");
+            }
+            if (!joinedDocumentEvents)
+            {
+                Trace.TraceWarning(GetType().Name + " [" + DocumentTitle() + "]: joined no document events, only model view events");
             }
             ConnectModelViews();
             return true;
@@ -55,6 +96,8 @@
 
         public bool ConnectModelViews()
         {
+            int added = 0;
+            int skipped = 0;
             IModelView mView = (IModelView)document.GetFirstModelView();
             while (mView != null)
             {
@@ -66,8 +109,20 @@
                     ((ModelView)mView).DestroyNotify2 += dView.OnDestroy;
                     ((ModelView)mView).RepaintNotify += dView.OnRepaint;
                     openModelViews.Add(mView, dView);
+                    added++;
+                }
+                else
+                {
+                    skipped++;
                 }
                 mView = (IModelView)mView.GetNext();
+            }
+            // Only a call that connects something is traced, so the repeated calls on every
+            // document change do not flood the listeners.
+            if (added > 0)
+            {
+                WriteTrace("connected " + added + " new model view(s), skipped " + skipped
+                    + " already connected, " + openModelViews.Count + " tracked");
             }
             return true;
         }
@@ -79,12 +134,14 @@
             {
                 ((PartDoc)document).DestroyNotify -= part.OnDestroy;
                 ((PartDoc)document).NewSelectionNotify -= part.OnNewSelection;
+                WriteTrace("left part DestroyNotify and NewSelectionNotify");
             }
             DrawingEventHandler drawing = this as DrawingEventHandler;
             if (drawing != null)
             {
                 ((DrawingDoc)document).DestroyNotify -= drawing.OnDestroy;
                 ((DrawingDoc)document).NewSelectionNotify -= drawing.OnNewSelection;
+                WriteTrace("left drawing DestroyNotify and NewSelectionNotify");
             }
             foreach (DictionaryEntry entry in openModelViews)
             {
@@ -94,9 +151,11 @@
             }
             // Clearing after the loop, not inside it, avoids changing the Hashtable while foreach
             // is enumerating it.
+            WriteTrace("detached " + openModelViews.Count + " model view(s)");
             openModelViews.Clear();
             // Removes this document's entry from the add-in's openDocs, so the add-in creates a
             // fresh handler if it meets the document again.
+            WriteTrace("asking the add-in to drop the document from openDocs");
             userAddin.DetachModelEventHandler(document);
             return true;
         }
